The diamond magnet bonus is rigid. Once the magnet is on, every diamond in the level is pulled toward the player at a fixed rate, however far away it is, and nothing lets a level or bonus choose a different pull speed or reach. A diamond that is being pulled can also still disappear: if it has been off screen long enough, the off-screen timer destroys it on its way to the player. The magnet's speed and reach should be settable from the inspector and from code, and a diamond being pulled should never expire on the way.

Today `EfectoIman` does one thing. When `efectoIman` is true it moves the diamond toward `player.gameObject.transform.position` with `Vector3.Lerp` and a factor of `Time.deltaTime *9`. The 9 is a literal in that line, and there is no distance check. Every diamond with the flag set is pulled at the same rate, whether it sits next to the player or across the level. A designer who wants a weaker or short-range magnet has to change the code.

The second gap is in `Update`. The off-screen timer records `tiempoInicioInvisible` when the renderer stops being visible and destroys the object once `Time.time - tiempoInicioInvisible > tiempoAutodestruccion`. That check knows nothing about the magnet. A diamond that has been off screen for a while, and is only now being pulled in, can pass the limit before it reaches the player and vanish. The player then loses a pickup the bonus was meant to hand them.

I want one question answered in one place: is the magnet pulling this diamond right now? A small public virtual method, `AtraidoPorIman`, returns false when `efectoIman` is off. It returns true when `radioIman` is zero or less, which means no limit. Otherwise it returns whether the distance to the player is within `radioIman`. `EfectoIman` moves the diamond only when this returns true, using `velocidadIman` instead of the literal 9. `Update` asks the same question before the off-screen check. Keeping the rule in one method stops the movement and the timer from disagreeing about when the magnet is active, and it fits the file's habit of virtual methods that subclasses can override.

For the timer, I treat a pulled diamond as seen. The condition becomes `!gameObject.renderer.isVisible && !atraido`, so the existing `else` branch clears `invisible` while the pull lasts. If the pull stops, for example because the diamond drifts out of range, the timer starts fresh from that moment. I considered pausing the timer and later resuming it, but that needs another stored value. Clearing it is simpler, and it matches how the code already treats a diamond that comes back on screen. The comment above the timer has to say this, because it currently claims a diamond is destroyed after 12 seconds unseen in every case.

Speed and reach become public fields, so they show up in the inspector next to `efectoIman`. `velocidadIman` defaults to 9 and `radioIman` defaults to 0, meaning unlimited. With those defaults the pull is exactly what it is today. I also add `ConfigurarIman(float, float)` so code that switches on the magnet, probably the player's magnet component, can set both values at once. It clamps them with `Mathf.Max(0f, ...)`, because a negative speed would turn the `Lerp` into a push away from the player. `Start` passes the inspector values through the same method, so bad values typed in the editor are fixed once at startup.

On edge cases: `player` is still set only through `SetPlayer`. When `radioIman` is positive, `AtraidoPorIman` reads the player's position, so the existing rule still holds that the magnet must not be switched on before `SetPlayer`. With the flag on and no player, the code fails in the same frame it would have failed before, just one call earlier. With `efectoIman` false, the method returns before touching `player`. A `velocidadIman` of 0 means the diamond counts as attracted but does not move, so it would never time out while the flag is on. That is odd, but it follows from the designer's own setting, so I accept it.

Take a diamond 50 units from the player with the magnet on and `radioIman` set to 30. Today it moves by `Time.deltaTime * 9` of the gap every frame. With the new code it stays where it is until it comes within 30 units. With the default radius of 0 it moves exactly as now. Now take a diamond that has been off screen for 13 seconds while the magnet pulls it with unlimited range. Today it is destroyed just after 12 seconds, because by then the time off screen exceeds the 12-second limit. With the new code `invisible` stays false the whole time, so it keeps travelling until it reaches the player or the magnet stops.

Tests should check four things. Default values reproduce today's movement. A diamond outside a positive `radioIman` does not move, and one inside it does. `ConfigurarIman` with negative arguments leaves both fields at 0. A diamond that is off screen and being pulled survives past `tiempoAutodestruccion`, while an off-screen diamond with the magnet off is still destroyed after the same limit as before.

Nothing about pickup changes. `OnTriggerEnter`, the sound and the final sprite sequence stay as they are, and `SetPlayer` keeps its signature. Code that sets `efectoIman` and calls `SetPlayer` keeps working and gets today's unlimited pull at speed 9, unless it chooses to configure the magnet.

@@ -8,6 +8,8 @@
 	private bool invisible; //si esta invisible
 
 	public bool efectoIman=false;//si estan activos los bonus, el bonus que hace el efecto iman
+	public float velocidadIman = 9;//rapidez con la que el iman atrae al diamante
+	public float radioIman = 0;//distancia maxima a la que actua el iman, 0 = sin limite
 	private Player player;
 	private AudioSource audio2Camera;
 
@@ -26,6 +28,8 @@
 		// Takes the second AudioSource on the main camera, so that camera needs at least two or
 		// this index throws.
 		audio2Camera = (AudioSource)Camera.main.GetComponents (typeof(AudioSource))[1];
+		// corrige los valores puestos en el inspector (una rapidez negativa alejaria el diamante)
+		ConfigurarIman (velocidadIman, radioIman);
 	}
 	
 	// Funcionamiento cuando entra en contacto con el planeta
@@ -53,8 +57,8 @@
 	{
 	   // player is only set through SetPlayer, so the magnet effect must not be switched on before
 	   // SetPlayer is called.
-	   if(efectoIman)
-		   transform.position = Vector3.Lerp(transform.position, player.gameObject.transform.position, Time.deltaTime *9);
+	   if(AtraidoPorIman())
+		   transform.position = Vector3.Lerp(transform.position, player.gameObject.transform.position, Time.deltaTime * velocidadIman);
 	  
 	}
 	// Update semejante al de lluvia solar, destruye los diamantes que no estan en visible cuando supera el tiempo
@@ -62,8 +66,10 @@
 
 				// Off-screen timer: the start time is recorded once when the diamond first becomes
 				// invisible and cleared when it is seen again. After 12 seconds unseen it is
-				// destroyed.
-				if (!gameObject.renderer.isVisible) {
+				// destroyed. While the magnet is pulling the diamond it counts as seen, so a
+				// diamond on its way to the player never expires.
+				bool atraido = AtraidoPorIman ();
+				if (!gameObject.renderer.isVisible && !atraido) {
 						if (!invisible) {
 								tiempoInicioInvisible = Time.time;
 								invisible = true;
@@ -83,5 +89,20 @@
 	{
 		player = g;
 	}
+	// ajusta la rapidez y el alcance del iman; los valores negativos se tratan como 0
+	virtual public void ConfigurarIman(float velocidad, float radio)
+	{
+		velocidadIman = Mathf.Max (0f, velocidad);
+		radioIman = Mathf.Max (0f, radio);
+	}
+	// indica si el iman esta atrayendo al diamante en este momento
+	virtual public bool AtraidoPorIman()
+	{
+		if (!efectoIman)
+			return false;
+		if (radioIman <= 0)
+			return true;
+		return Vector3.Distance (transform.position, player.gameObject.transform.position) <= radioIman;
+	}
 
 }
